The parameter-set editor panel does not remember how far down the user has scrolled. All copies of the panel share one view model, so the parameter values carry over from one copy to the next, but a newly created copy still opens at the top. Anyone adjusting a range near the bottom has to find it again after leaving the panel and coming back.

The panel should reopen at the vertical position last used in any copy, for as long as the app runs. A first opening, or one after a restart, still begins at the top.

The panel takes its view model from ViewModelSingleton, and the header comment says outright that every copy edits the same state. Scroll position is the exception. The end of the load handler attaches the last thumb-drag handlers and sets ViewModel.IsActive to true, and the start of the unload handler goes straight to the restart dialog. Neither touches a vertical offset, so a fresh copy has nothing to start from except the default of its own scroll area.

The state belongs in this control, not in the view model. An offset is purely a matter of the view, and the view model is defined elsewhere, where other code probably depends on it. Because the position has to pass between separate instances, an instance field will not do. A private static double on the control matches the lifetime I want: it is shared by all copies, starts at 0 and disappears when the process ends. Writing it to settings would make it outlive a restart, which nobody needs here.

The obvious moment to record the offset is unload, but I do not trust the ordering. When one copy replaces another, the platform can raise Loaded on the new one before Unloaded on the old one, and the new copy would then read a stale value. Recording in the ViewChanged event of ForegroundElement avoids that, since the static value is already current when either event arrives. I record intermediate views too. The cost is a single assignment, and it means that leaving during an inertial scroll still keeps the latest reported position.

Order matters on the loading side as well. Initial layout may raise ViewChanged with an offset of 0, and a handler attached too early would overwrite the remembered value before it is used. So I restore first and subscribe afterwards. I also restore after the view model is activated, because activation may alter what the panel shows and therefore its height. That makes the existing comment about all handlers being attached before activation untrue, so it has to be narrowed to the handlers above it.

The restore itself calls UpdateLayout and then ChangeView with null for the horizontal offset and the zoom factor, and with animation disabled. Loaded can arrive before the scroll area has measured its content, and a view change requested then may be ignored, hence the forced layout. Skipping animation lets the panel appear in place instead of visibly sliding down. When the remembered value is 0 the method returns early, so a first opening does no extra layout work and stays at the top.

Take a user who scrolls to 600 and then opens a new copy. Under the present lines nothing holds the 600, so the new copy begins at its default of 0. Under the new ones the static field holds 600, and the load handler requests exactly that offset. If the window has since changed so that only 400 can be scrolled, ChangeView limits the request to 400, and the ViewChanged that follows records 400. I see no need for a range check of my own.

On unload I detach the ViewChanged handler before the dialog is awaited. A copy that has left the screen then no longer writes to the shared position while the user is reading the prompt, and loading the same instance again does not stack a second subscription. The dialog keeps its texts and both its actions. Choosing Restart ends the process and with it the remembered offset, while Cancel leaves it available for the next opening. If two copies are on screen together, whichever scrolled last decides where the next one opens, which seems reasonable for shared state.

A test needs a UI thread and a panel taller than its viewport. It should scroll one copy, load a second and check that the offsets match. It should also check that a first load stays at 0, that a remembered offset beyond the scrollable height lands at the bottom, and that scrolling an instance after a reload still updates the position. It remains to be checked on a device that one forced layout is enough for the panel's full content, since the markup may fill in some parts later.

@@ -3,7 +3,8 @@
  * ViewModelSingleton so every copy of the panel edits the same state. On load it wires the "all
  * positions" toggle and six of the range selectors, then activates the view model. While a
  * range-selector thumb is dragged, vertical scrolling is switched off and then restored. On unload
- * it offers a restart dialog.
+ * it offers a restart dialog. The vertical scroll position is shared between copies as well, so the
+ * panel reopens where the user last left it while the app is running.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,10 @@
     {
         public DisplayParametersDetailViewModel ViewModel { get; } = ViewModelSingleton.DisplayParametersDetailViewModel;
         
+        // Last vertical scroll position of any copy of the panel. Static because the copies share
+        // their state, and kept in memory only, so a restarted app begins at the top again.
+        private static double lastVerticalOffset;
+
         public DisplayParametersDetailControl()
         {
             InitializeComponent();
@@ -50,13 +55,22 @@
             AmplitudeVerticalRangeSelector.ThumbDragCompleted += RangeSelector_ThumbDragCompleted;
             AmplitudeAverageRangeSelector.ThumbDragStarted += RangeSelector_ThumbDragStarted;
             AmplitudeAverageRangeSelector.ThumbDragCompleted += RangeSelector_ThumbDragCompleted;
-            // Set only after all handlers are attached, so the view model becomes active once the
-            // panel's event wiring is in place.
+            // Set only after the handlers above are attached, so the view model becomes active once
+            // the toggle and the range selectors are wired.
             ViewModel.IsActive = true;
+
+            // Track the position only after restoring it, otherwise the initial layout could
+            // overwrite the remembered offset with zero.
+            RestoreVerticalOffset();
+            ForegroundElement.ViewChanged += ForegroundElement_ViewChanged;
         }
 
         private async void DisplayParametersDetailControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Detached before the dialog is awaited, so a copy that has left the screen no longer
+            // writes to the shared position.
+            ForegroundElement.ViewChanged -= ForegroundElement_ViewChanged;
+
             // Choosing Restart calls App.Exit; choosing Cancel runs an empty action and leaves the
             // app running.
             await new DialogEx(Strings.Resources.RestartApplicationToAppliedChanges, Strings.Resources.Restart, Strings.Resources.Cancel, (App.Current as App).Exit, () => { }).ShowAsync();
@@ -74,6 +88,26 @@
             ForegroundElement.VerticalScrollMode = ScrollMode.Enabled;
         }
 
+        private void ForegroundElement_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
+        {
+            // Intermediate views are recorded too, so leaving the panel during an inertial scroll
+            // keeps the latest position.
+            lastVerticalOffset = ForegroundElement.VerticalOffset;
+        }
+
+        private void RestoreVerticalOffset()
+        {
+            if (lastVerticalOffset <= 0)
+            {
+                return;
+            }
+
+            // The content must be measured first, or the requested offset may be ignored. Offsets
+            // beyond the scrollable height are limited by ChangeView itself.
+            ForegroundElement.UpdateLayout();
+            ForegroundElement.ChangeView(null, lastVerticalOffset, null, true);
+        }
+
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
         {
             // ShowAll is bound OneWay, so this click handler is the only path for the toggle's new
